Image, CAD link, Revit link and system type instances find their type through maps that the whole process shares, one per class. Integer ids are unique only inside a document, so if two collections overlap, or a map still holds the previous document's entries, an instance can silently point at a type from the wrong document. It should be possible to build these instances against type references that belong to one collection, unaffected by any other. Code that fills the shared maps and builds instances as it does today must keep getting the same results.

The four instance kinds, AnalyticsImageInstance, AnalyticsCadLink, AnalyticsRevitLink and AnalyticsSystemTypeInstance, each pass a static dictionary to the AnalyticsInstance constructor, which uses it to turn the element's integer type id into the unique id stored in TypeId. Those dictionaries have public setters and belong to the class, not to a collection. Whatever was assigned last is what the next constructed instance sees, whichever document that instance comes from.

The key is the weak point. An integer element id means something only within its own document, and small numbers recur from one document to the next. A lookup against the wrong document's map therefore does not reliably fail. It may well succeed and hand back a unique id that belongs to another model, and nothing on the resulting record shows that it happened.

Take an image whose type id narrows to 412 in a second document, where the right unique id is "b-412". If AnalyticsImageInstance.ImageTypes still holds 412 mapped to "a-412" from the first document, today's constructor sets TypeId to "a-412". With a set of maps owned by the second collection, in which 412 leads to "b-412", the same image gets "b-412" even while the static map goes on saying "a-412". If that set has no entry for 412, TypeId is null, which is what a missing entry already means.

The handler assigns the static maps from each type's ElementId and Id, and later looks for a Revit link whose TypeId equals a link type's Id. A reference into the wrong document makes a search like that come back empty, or match something it should not. In one straight run that reassigns every map this probably does not bite, but the records rely on that discipline without being able to enforce it.

What I want is an object that carries the type references of one collection and is handed to the instances as they are built. I call it AnalyticsTypeMaps and give it one dictionary per kind of type, under the same property names the static maps use. Each instance kind gets a second constructor taking that object and picks its own dictionary from it. The AnalyticsInstance constructor needs no change, because it already accepts the dictionary as a parameter; the shared state enters only in the subclasses.

The obvious alternative is to remove the static maps and demand the new object everywhere. That is cleaner in the end, but the handler assigns those properties and constructs a CAD link from the import instance alone, so it would stop compiling. Keeping the one-argument constructors on the static maps leaves that path exactly as it is and lets callers move over one kind at a time.

I also think about marking the static maps as per thread. That would separate two collections on different threads, but not two that take turns on the same thread, and a stale map from the previous document would survive just as well. It would also make the initial empty dictionary appear only on the first thread. Passing the references explicitly deals with both situations and makes the dependency readable at the point of construction.

Another option is to let callers pass a bare dictionary to every instance kind. I prefer the single object, because all four maps have the same type, Dictionary<int, string>, and nothing would stop someone giving the CAD link map to a Revit link. With AnalyticsTypeMaps the instance class chooses the map, so that mix-up cannot be written at the call site.

AnalyticsCadLink deserves more care than the others, since its constructor body also copies IsLinked from the import instance, and the handler reads that value straight after construction. Writing the copy twice would invite the two paths to drift. I route both public constructors through a private one that takes the dictionary, calls the base and then sets IsLinked. The order stays as today: TypeId is resolved first, then the link state is copied. For an import instance with IsLinked true, both routes give true.

The private constructor and the new public one both take two arguments, but their second parameters are unrelated types, so overload resolution has nothing to confuse. Outside the class only the AnalyticsTypeMaps version is reachable. The other three kinds have empty bodies, so they simply call the base with the right map and need no private step.

The dictionaries on AnalyticsTypeMaps start empty and can be assigned, in the style of the static properties. I consider requiring all four in a constructor, which would rule out a half-filled set. But types are probably gathered kind by kind, and a collection may skip some kinds, so callers would have to invent empty arguments. An unfilled kind behaves like an empty static map does now: the reference is null. The timing rule also stays, because a map is read during construction and filling it later does not repair instances that already exist, so the documentation on the class has to say so.

I deliberately add no instance property to any record. These objects are probably written out somewhere as analytics data, and an extra value on each instance could alter that output. AnalyticsTypeMaps is only consulted inside the constructors and is not kept by the instances, so what a record exposes is the same whichever constructor made it.

Several comments stop being true once there are two sources. The header says TypeId comes from a static map, the summary on AnalyticsImageInstance.ImageTypes says every object of the class shares it, and the remark in AnalyticsFamilyInstance contrasts its symbol with a static map. Each has to describe both routes. AnalyticsFamilyInstance itself needs no new constructor, because its SymbolId comes straight from the instance's symbol and never depended on a map.

A test should put 412 to "a-412" in a static map and 412 to "b-412" in an AnalyticsTypeMaps, build the same element both ways, and expect "a-412" and "b-412" respectively, for each of the four kinds. It should also build from two separate AnalyticsTypeMaps in alternation to show neither leaks into the other, and check that an id missing from the given maps yields null even when the static map has it. For the CAD link it should check IsLinked through both constructors, with true and with false.

@@ -2,10 +2,12 @@
  * Records for project analytics, one kind per kind of host element, each built from the element it
  * wraps. Most derive from AnalyticsElement, whose constructor fills the id, name, category and
  * workset, phase and level references before the subclass constructor adds its own values such as
- * elevation, area or sheet number. The AnalyticsInstance kinds resolve TypeId from a static map
- * per kind of type, so those maps must be filled before any instance is built, and a missing entry
- * leaves the reference null. Lists and several fields are not set by any constructor here, so
- * other code has to fill them.
+ * elevation, area or sheet number. The AnalyticsInstance kinds resolve TypeId from a map per kind
+ * of type: either the one in the AnalyticsTypeMaps given to the constructor, which belongs to a
+ * single collection, or the static one on the class, which all collections share. Whichever is
+ * used must be filled before any instance is built from it, and a missing entry leaves the
+ * reference null. Lists and several fields are not set by any constructor here, so other code has
+ * to fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,43 @@
     }
 
     /// <summary>
+    /// The type references of one collection. Each map leads from the integer id of a type to its
+    /// unique id, and each kind of AnalyticsInstance reads the map for its own kind of type.
+    /// </summary>
+    /// <remarks>
+    /// Integer ids are unique only within a document, so the maps of two documents can hold the
+    /// same key for different types. Giving each collection its own object keeps them apart, which
+    /// the static maps on the instance classes cannot do. A map is read while an instance is
+    /// constructed, so it has to be filled before the first instance of its kind is built; a map
+    /// left empty gives null references, not an error.
+    /// </remarks>
+    public class AnalyticsTypeMaps
+    {
+        /// <summary>
+        /// Read by AnalyticsImageInstance.
+        /// </summary>
+        public Dictionary<int, string> ImageTypes { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Read by AnalyticsCadLink.
+        /// </summary>
+        public Dictionary<int, string> CadLinkTypes { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Read by AnalyticsRevitLink.
+        /// </summary>
+        public Dictionary<int, string> RevitLinkTypes { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Read by AnalyticsSystemTypeInstance.
+        /// </summary>
+        public Dictionary<int, string> SystemTypes { get; set; } = new Dictionary<int, string>();
+    }
+
+    /// <summary>
     /// An element placed from a type; TypeId is the unique id of its type, found in the map of the
-    /// subclass's kind of type.
+    /// subclass's kind of type. The subclass decides whether that map is its shared static one or
+    /// the one of a single collection.
     /// </summary>
     public class AnalyticsInstance : AnalyticsElement
     {
@@ -144,15 +181,27 @@
     public class AnalyticsImageInstance : AnalyticsInstance
     {
         /// <summary>
-        /// Each instance kind reads its own static type map, which every object of that class
-        /// shares. The map is read only when an instance is constructed, so replacing it changes
-        /// only instances built afterwards.
+        /// Each instance kind has its own static type map, shared by every object of that class
+        /// that is built without an AnalyticsTypeMaps. The map is read only when such an instance
+        /// is constructed, so replacing it changes only instances built afterwards.
         /// </summary>
         public static Dictionary<int, string> ImageTypes { get; set; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Resolves TypeId from the static map, so the result depends on what it holds right now.
+        /// </summary>
         public AnalyticsImageInstance(IElement image) : base(image, ImageTypes)
         {
         }
+
+        /// <summary>
+        /// Resolves TypeId from the maps of one collection; the static map is neither read nor
+        /// changed. The other instance kinds offer the same choice.
+        /// </summary>
+        public AnalyticsImageInstance(IElement image, AnalyticsTypeMaps typeMaps)
+            : base(image, typeMaps.ImageTypes)
+        {
+        }
     }
 
     public class AnalyticsCadLink : AnalyticsInstance
@@ -161,9 +210,26 @@
 
         public bool IsLinked { get; set; }
 
-        public AnalyticsCadLink(IImportInstance importInstance) : base(importInstance, CadLinkTypes)
-        {
-            // Copied from the import instance after TypeId has been resolved from CadLinkTypes.
+        /// <summary>
+        /// Resolves TypeId from the static CadLinkTypes.
+        /// </summary>
+        public AnalyticsCadLink(IImportInstance importInstance) : this(importInstance, CadLinkTypes)
+        {
+        }
+
+        /// <summary>
+        /// Resolves TypeId from the CAD link types of one collection.
+        /// </summary>
+        public AnalyticsCadLink(IImportInstance importInstance, AnalyticsTypeMaps typeMaps)
+            : this(importInstance, typeMaps.CadLinkTypes)
+        {
+        }
+
+        private AnalyticsCadLink(IImportInstance importInstance, Dictionary<int, string> types)
+            : base(importInstance, types)
+        {
+            // Copied from the import instance after TypeId has been resolved from the given map.
+            // Both public constructors end here, so they report the link state the same way.
             IsLinked = importInstance.IsLinked;
         }
     }
@@ -172,16 +238,38 @@
     {
         public static Dictionary<int, string> RevitLinkTypes { get; set; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Resolves TypeId from the static RevitLinkTypes.
+        /// </summary>
         public AnalyticsRevitLink(IRevitLinkInstance linkInstance) : base(linkInstance, RevitLinkTypes)
         {
         }
+
+        /// <summary>
+        /// Resolves TypeId from the Revit link types of one collection.
+        /// </summary>
+        public AnalyticsRevitLink(IRevitLinkInstance linkInstance, AnalyticsTypeMaps typeMaps)
+            : base(linkInstance, typeMaps.RevitLinkTypes)
+        {
+        }
     }
 
     public class AnalyticsSystemTypeInstance : AnalyticsInstance
     {
         public static Dictionary<int, string> SystemTypes { get; set; } = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Resolves TypeId from the static SystemTypes.
+        /// </summary>
         public AnalyticsSystemTypeInstance(IElement element) : base(element, SystemTypes)
+        {
+        }
+
+        /// <summary>
+        /// Resolves TypeId from the system types of one collection.
+        /// </summary>
+        public AnalyticsSystemTypeInstance(IElement element, AnalyticsTypeMaps typeMaps)
+            : base(element, typeMaps.SystemTypes)
         {
         }
     }
@@ -220,7 +308,8 @@
         public AnalyticsFamilyInstance(IFamilyInstance instance) : base(instance)
         {
             // Unlike the AnalyticsInstance kinds, the type reference comes straight from the
-            // instance's symbol rather than from a static map, so no map has to be filled first.
+            // instance's symbol rather than from a type map, whether static or of one collection,
+            // so no map has to be filled first.
             // It is null when the instance has no symbol.
             SymbolId = instance.Symbol?.UniqueId;
         }
